The order of bookmarks is fixed once they are created. The list can create, insert, remove and clear entries, but it cannot move an existing one to another position, so reordering means deleting a bookmark and losing its settings. Let callers move an entry to another valid position, keeping its settings and leaving the new order in storage. Positions outside the list should be refused.

An entry's position means two things here: its place in m_BookmarkList, and the number in the name of its section, which is the bookmark prefix plus that index. The class comment lists the operations that keep both in step, and all of them create or delete entries. Add and Insert touch only memory, and setting through the indexer is refused. A caller who wants the first bookmark last therefore has no suitable operation. Removing it also takes its section away, and putting the object back with Insert would leave the sections unaware of the new order.

I want one operation that takes a current and a target index and renames sections instead of recreating them. The settings inside then stay where they are, and the VersionedSettings objects callers already hold remain the ones in the list. Permitting assignment through the indexer would be a poor substitute: a swap done that way passes through a state where one entry appears twice and another is missing, and no section numbering fits that. The refusal stays.

The difficulty is name collisions. With entries A, B and C in sections 0, 1 and 2, moving A to index 2 cannot begin by naming A's section 2, because C still holds that name. I first park the moved section under the number equal to the list's Count, which no entry uses while the numbering is in step. Each neighbour between the two positions then moves one step into the slot just freed, and the parked section takes the target number. For A, that means A goes to 3, B to 0, C to 1 and A to 2, so the list reads B, C, A. Moving index 2 to 0 in the original list runs the other way: C goes to 3, B to 2, A to 1 and C to 0, giving C, A, B. Today neither result can be reached with the settings intact.

A stale section may already carry the parking number, so I remove it before parking. Nothing in the list owns that number, so no live bookmark is lost. The stored count needs no write, because a move does not change how many entries there are. Both indexes are checked before storage is touched, and the target must be an existing position, from 0 to Count - 1. Equal indexes return early, without any renaming. The renames sit between SuspendSave and ResumeSave, like the other multi-step changes, so that half-finished numbering is probably never saved in normal use. If a rename throws midway, the numbering can still be left partial; I add no rollback.

A test should move an entry forwards, backwards and between neighbours, then check the list order, that each section name matches its index, and that a value stored in the moved entry survives. It should also cover equal indexes, a leftover section at the parking number, and -1 and Count for each argument. I still have to check that the storage's Name setter renames in place without disturbing the section's contents; the design depends on that.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of bookmark settings in step with numbered storage sections, so that the entry at
  * position i lives in the section named by the bookmark prefix and i, and the stored count equals
- * the list length. CreateEntry, InsertEntry, Remove, RemoveAt and Clear change both the list and
- * the sections, wrapping multi-step changes in SuspendSave and ResumeSave. Add and Insert change
- * only the in-memory list, and setting an entry through the indexer is refused.
+ * the list length. CreateEntry, InsertEntry, MoveEntry, Remove, RemoveAt and Clear change both the
+ * list and the sections, wrapping multi-step changes in SuspendSave and ResumeSave. Add and Insert
+ * change only the in-memory list, and setting an entry through the indexer is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing entry to another existing position. The entries in between shift by
+        /// one, and all sections keep their contents; the stored count does not change.
+        /// </summary>
+        public void MoveEntry(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_BookmarkList.Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= m_BookmarkList.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            VersionedSettings bm = m_BookmarkList[oldIndex];
+            string parkedName = BOOKMARK_SECTION_PREFIX + m_BookmarkList.Count.ToString();
+            int step = newIndex > oldIndex ? 1 : -1;
+
+            m_Storage.SuspendSave();
+
+            try
+            {
+                // The moved section waits under the next free number, so that each rename below
+                // finds its target name unused.
+                if (m_Storage.SectionExists(parkedName)) m_Storage.RemoveSection(parkedName);
+                bm.GetStorage().Name = parkedName;
+
+                for (int i = oldIndex; i != newIndex; i += step)
+                {
+                    m_BookmarkList[i + step].GetStorage().Name = BOOKMARK_SECTION_PREFIX + i.ToString();
+                }
+
+                bm.GetStorage().Name = BOOKMARK_SECTION_PREFIX + newIndex.ToString();
+
+                m_BookmarkList.RemoveAt(oldIndex);
+                m_BookmarkList.Insert(newIndex, bm);
+            }
+            finally
+            {
+                m_Storage.ResumeSave();
+            }
+        }
+
         public void Add(VersionedSettings item) { m_BookmarkList.Add(item);  }
 
         public void Clear()
